The number scanner in the tokenizer is hard to follow. It is one loop over a `noSepYet` flag that handles digits, the decimal separator and the exponent. The exponent branch moves the cursor itself and then shares the loop's final append. Because of this, malformed exponents slip through. "1e+" followed by a space, or "2e3e4", passes the scan and then fails inside decimal.Parse with a FormatException. Other non-numbers like "12abc" are handed back for identifier scanning instead.

The scan should read as the number's parts in order. Malformed exponents should be rejected the same way "12abc" is, and every well-formed number should give the same value it gives today.

ParseNumberCore is a single `while (true)` loop driven by a `noSepYet` flag. A digit is appended. The decimal separator is appended once and rejected the second time. Any other character that is an identifier character rejects the number. Anything else ends it. The exponent branch works differently: it appends the e, moves the cursor, checks that the next character is a sign or a digit, clears `noSepYet` so no separator may follow, and then falls through to the shared `s.Append(c); MoveNext();` at the bottom of the loop. That shared append is what adds the sign or first exponent digit. The flag means "no separator yet" in one branch and "no separator allowed any more" in the other.

This shape has two consequences. First, nothing requires a digit after an exponent sign. With "1e+" followed by a space, the loop appends e and +, finds the space, and returns "1e+". Second, nothing stops a second exponent. With "2e3e4", the e branch runs again and the scan returns "2e3e4". In both cases ParseNumber passes the string to decimal.Parse with NumberStyles.Number and AllowExponent. That call rejects it with a FormatException, which escapes the Tokenizer constructor and so the whole parse.

The rest of the scanner treats a failed number differently. ParseNumber saves `_Pos`, and when the core returns null it restores the cursor and reports false. The later scanners then see the same text, and its own comment gives "12abc" as the example that becomes one identifier. Apart from values too large for decimal, malformed exponents are the only case where the scan commits to a number it cannot deliver.

I want ParseNumberCore to read as the grammar it means. That is integer digits, then an optional fraction after the decimal separator, then an optional exponent made of e or E, an optional sign and at least one digit. At the end there is one check on what follows. Each phase is a short straight piece of code, and the requirement of at least one exponent digit becomes an explicit test rather than something the loop happens to check for the first character only.

To keep the phases short, I will add a small helper that appends the run of digits at the cursor and returns how many it took. The integer part, the fraction and the exponent all use it. Only the exponent looks at the count. The loop inside it cannot run past the text, because the constructor appends two nul characters and Char.IsDigit is false for nul. I will also add two tiny predicates for the exponent mark and the sign, next to the other character tests. This replaces the inline `c=='e' || c=='E'` and the `case '+': case '-':` switch.

The final check after the three phases rejects the number if the next character is the decimal separator or an identifier character. The separator is part of that check on purpose. In the old loop, a separator after a fraction or after an exponent returned null. So "1.5.3" and "1e5.3" both failed the number scan, and the latter became the identifier "1e5" followed by the number 0.3. After the phases, the only way the separator can still be current is in exactly those two situations, so testing for it once at the end keeps that behaviour. The old loop compared against the separator before asking IsIdentChar. That matters for a culture whose separator counts as an identifier character. The new fraction test also comes before the final check, so the order stays the same.

I considered keeping the loop and just adding a digit-count check after the exponent sign. That would fix "1e+" but not "2e3e4", and it would leave the two-meaning flag in place. I also considered a general read-while helper taking a delegate, shared with ParseIdent. The file is written in the older style with ArrayList and no generics, though, and the identifier loop is already simple. A digit-only helper is enough and stays in that style.

Checking well-formed input first. With "12 " the integer phase takes 12, no separator or e follows, the space is neither the separator nor an identifier character, and the result is "12" as before. With ".5" the leading separator still gets a 0 in front. The integer phase takes nothing because the cursor is on the separator. The fraction phase appends the separator and 5, giving "0.5", the same string the old loop built. The fraction may be empty, as it could be before, so "1." and "1.e5" still give "1." and "1.e5". With "1e-5" the exponent phase appends e, the sign and the digit, and the result is "1e-5" as before.

Rejections that already happened stay rejections. "12abc" ends the integer phase on a, which is an identifier character, so the result is null. "1e" followed by a space or the end, and "12ebc", take an exponent mark, find no sign and no digits, and return null, just as the old switch did for a character that is neither sign nor digit. "12e5abc" fails the final check, as it failed the old identifier test.

Now the two cases that change. For "1e+ 2", the old lines return "1e+" and decimal.Parse throws. Under the new lines, the exponent phase takes e and +, the digit count is zero, and the core returns null. ParseNumber restores the cursor. ParseIdent reads "1e" and stops at the plus, which is a symbol. ParseSymbol yields "+", and the 2 becomes the decimal 2. So the tokens are the string "1e", the string "+" and 2, instead of an exception. For "2e3e4", the old scan returns the whole text and decimal.Parse throws. The new scan ends the exponent after 3, finds e, which is an identifier character, and returns null. The text then becomes the single identifier "2e3e4", the same way "12abc" does.

These two outcomes are the only thing a caller can notice: an exception from decimal.Parse becomes ordinary identifier and symbol tokens, which the parser then handles like any other unknown name. No input that produced a decimal before produces a different value or a different token now. The strings handed to decimal.Parse for accepted numbers are built character for character as before, so the culture handling in the constructor and in ParseNumber does not change. ParseNumber's own comment, about restoring the cursor and "12abc", stays true.

The summary comment on ParseNumberCore lists the rejection cases and says an e must be followed by a sign or a digit. That no longer describes the scan fully, because a sign alone is not enough and a second exponent is now rejected. I will rewrite it to describe the three parts, the empty fraction and the final check.

A test should pin down the unchanged values: "12", ".5" as 0.5, "1.e5" as 100000 and "1e-5". It should check that "12abc", "1.5.3" and "1e5.3" still fall back to identifier and symbol tokens. For the new rule, it should check that "1e+ 2" tokenizes to "1e", "+" and 2, and that "2e3e4" is one identifier rather than an exception. It should also run one number under a culture whose decimal separator is a comma, to show the fraction phase uses the culture's separator and not a hard-coded dot.

@@ -73,6 +73,19 @@
 	private char Next {
 		get { return _Text[_Pos+1]; }
 	}
+	/// <summary>
+	/// Appends the run of digits at the cursor to s and returns how many there were. The trailing
+	/// nul characters always end the run.
+	/// </summary>
+	private int AppendDigits(StringBuilder s) {
+		int count=0;
+		while (Char.IsDigit(Current)) {
+			s.Append(Current);
+			MoveNext();
+			count++;
+		}
+		return count;
+	}
 	static private bool IsIdentChar(char c) {
 		return !IsNul(c) && !IsSymbol(c) && !IsSpace(c) && !IsStrSep(c);
 	}
@@ -113,9 +126,12 @@
 		return false;
 	}
 	/// <summary>
-	/// A leading separator gets a 0 in front, so ".5" becomes "0.5". A second separator, a
-	/// separator after an exponent, an e not followed by a sign or digit, or an identifier
-	/// character right after the digits each reject the number.
+	/// The number is read in three parts: integer digits, an optional fraction after the decimal
+	/// separator, and an optional exponent of e or E, an optional sign and at least one digit.
+	/// A leading separator gets a 0 in front, so ".5" becomes "0.5"; the fraction may be empty,
+	/// so "1." and "1.e5" are kept. If the decimal separator or an identifier character follows,
+	/// the number is rejected, so a second separator, a separator after the exponent, a second
+	/// exponent, an e without digits or a sign without digits all fail here.
 	/// </summary>
 	private string ParseNumberCore() {
 		StringBuilder s=new StringBuilder();
@@ -123,40 +139,27 @@
 		if (Current==decimalseparator) {
 			s.Append('0');
 		}
-		bool noSepYet=true;
-		while (true) {
-			char c=Current;
-			if (!Char.IsDigit(c)) {
-				if (c==decimalseparator) {
-					if (!noSepYet) {
-						return null;
-					}
-					noSepYet=false;
-				} else if (c=='e' || c=='E') {
-					s.Append(c);
-					MoveNext();
-					c=Current;
-					switch (c) {
-						case '+':
-						case '-':
-							break;
-						default:
-							if (!Char.IsDigit(c)) {
-								return null;
-							}
-							break;
-					}
-					noSepYet=false;
-				} else {
-					if (IsIdentChar(c)) {
-						return null;
-					}
-					return s.ToString();
-				}
-			}
-			s.Append(c);
-			MoveNext();
-		}
+		AppendDigits(s);
+		if (Current==decimalseparator) {
+			s.Append(Current);
+			MoveNext();
+			AppendDigits(s);
+		}
+		if (IsExponentMark(Current)) {
+			s.Append(Current);
+			MoveNext();
+			if (IsSign(Current)) {
+				s.Append(Current);
+				MoveNext();
+			}
+			if (AppendDigits(s)==0) {
+				return null;
+			}
+		}
+		if (Current==decimalseparator || IsIdentChar(Current)) {
+			return null;
+		}
+		return s.ToString();
 	}
 	/// <summary>
 	/// Reads up to the matching quote; a doubled quote inside stands for one, so 'it''s' yields
@@ -220,6 +223,12 @@
 	static private bool IsNul(char c) {
 		return c==nulchar;
 	}
+	static private bool IsExponentMark(char c) {
+		return c=='e' || c=='E';
+	}
+	static private bool IsSign(char c) {
+		return c=='+' || c=='-';
+	}
 	static private bool IsSpace(char c) {
 		return (" \t\r\n"+nulchar+"§").IndexOf(c)>=0;
 	}
